In ValidateStructure, the required and unique checks each carry their own copy of the code that loads a column's values. Have that loading stated once per column, so the two checks cannot drift apart. Validation results and the number of column reads must stay the same.

For each column, ValidateStructure starts with colValues as null. The Required block and the UniqueValuesOnly block then each test it for null and call GetAllColumnValues with the same arguments. In the Required block the test can never fail, because nothing between the declaration and that point assigns the variable. In the UniqueValuesOnly block it only matters when Required has already run. The reader has to trace this to see that the column is read once, and a change to how values are loaded would have to be made twice.

I want one load, guarded by col.Required || col.UniqueValuesOnly, placed ahead of both checks. Shortening each copy to a null-coalescing assignment would be smaller, but it would keep two load sites and the pointless test in the first. Loading unconditionally would be simpler still, but it would read columns that neither check needs. It would also leave colValues non-null for the value checks that follow, which probably use null to choose a narrower fetch. So the variable has to stay null when both flags are off, and the comment should say so.

Order matters too. CheckColumnExists runs before any values are read today, so the load goes after the Mandatory block, and a missing column still meets that check first. Nothing changes for subclasses: one of them configures a column with mandatory and required true, uniqueness false and a value checker, and that column still gets exactly one full read.

Take a column holding A, an empty cell and A, with both flags set. At present the Required block loads the three values, cnt is 1, and the uniqueness block finds the list filled and reuses it. With the single load, the same three values arrive just before the Required block, cnt is again 1, and the duplicate grouping sees the same list. With only UniqueValuesOnly set, the list is loaded once either way. A test should pin the messages for all four flag combinations, including neither flag set together with a value checker.

@@ -79,21 +79,21 @@
             var data = ExcelUtil.Read(LocalFile, wsh.Name);
             foreach (var col in Columns)
             {
-                // Filled lazily and shared by the checks of this one column, so Required and
-                // UniqueValuesOnly read the column only once.
+                if (col.Mandatory)
+                {
+                    CheckColumnExists(wsh, col.ColumnName);
+                }
+
+                // Read once for Required and UniqueValuesOnly together. Stays null when neither is
+                // set, which the ValueChecker step below relies on.
                 List<string> colValues = null;
-                if (col.Mandatory)
-                {
-                    CheckColumnExists(wsh, col.ColumnName);
+                if (col.Required || col.UniqueValuesOnly)
+                {
+                    colValues = GetAllColumnValues(data, col.ColumnName);
                 }
 
                 if (col.Required)
                 {
-                    if (colValues == null)
-                    {
-                        colValues = GetAllColumnValues(data, col.ColumnName);
-                    }
-
                     var cnt = colValues.Count(v => string.IsNullOrEmpty(v));
                     if (cnt > 0)
                     {
@@ -104,11 +104,6 @@
 
                 if (col.UniqueValuesOnly)
                 {
-                    if (colValues == null)
-                    {
-                        colValues = GetAllColumnValues(data, col.ColumnName);
-                    }
-
                     // Groups identical strings: for the values A, empty, A, B the result is just
                     // A, while several empty cells would count as one duplicate empty value. The
                     // query is lazy and runs again for Any, Count and Join.
